Both duel tests only check a loss by its on-screen text, and the Vader test also checks the win count. Neither proves a loss leaves the saved state alone. A regression that records progress, advances the current minigame or grants the unlock on a lost fight would still pass, as would a win counted under the wrong difficulty. The tests should pin down that a loss changes nothing and that a win is counted only under the difficulty that was played.

Each test runs one fight without focus and one with it, all in the same game session. After the Vader loss the test checks for "Retry" and a Vader win count of zero at JediKnight. After the Emperor loss it checks only for "Challenge failed" and the blade's start pose. In the Emperor test, all the state checks (win count, progress, unlock) come after the winning run. So if a loss wrongly moved progress to Emperor or set `unlockedMinigame`, the Emperor test would not notice: by the time anything is checked, the win has set those values anyway. That is the gap. These tests are the safety net for the end-of-game rules, and right now they cannot tell a lost fight from a won one except by the text shown and, in the Vader test, the win count.

The remedy is to check the saved state at the point of the loss, before the winning run hides it.

After the Vader loss, progress should still be Dagobah, the value given to `Debug_SetCurrentProgress`, and `currentMinigame` should still be Vader. After a win the existing test expects Emperor, so a loss that moved the player on would now fail.

After the Emperor loss, the Emperor win count at JediMaster should be zero, progress should still be Vader, and `unlockedMinigame` should be false. The last check is the one the existing comment cares about: the first win of the last main minigame is what unlocks, so a loss must not.

I also add `DoesNotContain` for the winning banner on each losing screen. This guards against a screen that shows both texts at once, which `Contains` alone would accept.

On the winning side I sharpen two things that stay loose today. A win should be counted only under the difficulty that was played. So after the Vader win at JediKnight, the JediMaster count for Vader should still be zero. After the Emperor win at JediMaster, the JediKnight count for Emperor should still be zero. A bug that files wins under the wrong or every difficulty would currently slip through.

The Vader win also probably moves progress from Dagobah to Vader, by the same rule the Emperor comment states for its own win. I assert that, but I do not assert anything about `unlockedMinigame` after the Vader win. Whether beating Vader counts as an unlock is not something these lines settle, and guessing would make the test brittle.

For the Emperor test, the values under the present lines and the new ones run as follows. After "attention 20", "tap", "wait 300", today only the "Challenge failed" text and the blade pose are checked, so progress could be Emperor and pass. Now progress must equal Vader, the Emperor win count at JediMaster must be 0 and `unlockedMinigame` must be false. After "attention 85", "tap", "wait 330", the existing checks stand unchanged: count 1 at JediMaster, progress Emperor, unlock true. The new check adds count 0 at JediKnight.

No existing assertion is dropped or loosened. The new checks only use calls the file already makes: `GetWinCountForDifficulty`, `GetCurrentProgress`, `currentMinigame` and `unlockedMinigame`. No new import is needed; `Assert.DoesNotContain` and `Assert.False` come from xUnit, which the file already uses.

@@ -22,12 +22,19 @@
 		ToMenuEntry(DifficultySetting.JediKnight, Minigames.Dagobah, 9);
 		string l_out = TestGame.Do("attention 20", "tap", "wait 100", "show");
 		Assert.Contains("Retry", l_out);
+		Assert.DoesNotContain("JEDI KNIGHT TRAINING COMPLETE", l_out);
+		// A lost duel records nothing: no win, no progress, and the player stays on the duel.
 		Assert.Equal(0, Data.GetWinCountForDifficulty(Minigames.Vader, DifficultySetting.JediKnight));
+		Assert.Equal(Minigames.Dagobah, Data.GetCurrentProgress());
+		Assert.Equal(Minigames.Vader, Data.currentMinigame);
 
 		l_out = TestGame.Do("attention 80", "tap", "wait 200", "show");
 		Assert.Contains("JEDI KNIGHT TRAINING COMPLETE", l_out);
 		Assert.Equal(1, Data.GetWinCountForDifficulty(Minigames.Vader, DifficultySetting.JediKnight));
 		Assert.Equal(Minigames.Emperor, Data.currentMinigame);
+		// The win counts only for the difficulty that was played, and the first one is progress.
+		Assert.Equal(0, Data.GetWinCountForDifficulty(Minigames.Vader, DifficultySetting.JediMaster));
+		Assert.Equal(Minigames.Vader, Data.GetCurrentProgress());
 		Assert.Empty(UnityEngine.StandIn.Engine.Errors);
 	}
 
@@ -37,6 +44,11 @@
 		ToMenuEntry(DifficultySetting.JediMaster, Minigames.Vader, 10);
 		string l_out = TestGame.Do("attention 20", "tap", "wait 300", "show");
 		Assert.Contains("Challenge failed", l_out);
+		Assert.DoesNotContain("Challenge complete!", l_out);
+		// A lost challenge is neither a win nor progress, and unlocks nothing.
+		Assert.Equal(0, Data.GetWinCountForDifficulty(Minigames.Emperor, DifficultySetting.JediMaster));
+		Assert.Equal(Minigames.Vader, Data.GetCurrentProgress());
+		Assert.False(Data.unlockedMinigame);
 		// The fallen player's blade went out and back down to its start pose.
 		EmperorDefenderLightsaber l_blade = UnityEngine.Object.FindObjectOfType<EmperorDefenderLightsaber>();
 		Assert.True(UnityEngine.Vector3.Distance(l_blade.m_startPosition, l_blade.transform.localPosition) < 0.1f);
@@ -44,6 +56,7 @@
 		l_out = TestGame.Do("attention 85", "tap", "wait 330", "show");
 		Assert.Contains("Challenge complete!", l_out);
 		Assert.Equal(1, Data.GetWinCountForDifficulty(Minigames.Emperor, DifficultySetting.JediMaster));
+		Assert.Equal(0, Data.GetWinCountForDifficulty(Minigames.Emperor, DifficultySetting.JediKnight));
 		// The first win of the last main minigame is progress and an unlock.
 		Assert.Equal(Minigames.Emperor, Data.GetCurrentProgress());
 		Assert.True(Data.unlockedMinigame);
